The parameter part of a parsed cref is awkward and unsafe to use. The name is meant to be fixed once built, yet anyone holding its parameter array can alter it. Empty parentheses also arrive as an array with one empty string, so a caller that counts entries sees one parameter where there are none.

Please make a name truly unchangeable after construction. Let it say whether the cref had parentheses and how many parameters it really has, and let it supply the same name without its parameter list. The contents that existing callers read must stay as they are.

The header comment says the fields are set once in the constructor and exposed only through getters, which reads like a promise that an XmlName does not change. For four of the five parts that holds, since a char and three strings cannot be altered by whoever reads them. The parameter part breaks it. The constructor stores the array it is given, and the Parameters getter hands the same array out, with a comment admitting that a caller's changes show in the instance.

Take "M:Ns.C.Run(System.Int32)". Its Parameters is an array holding "System.Int32". If a caller writes "System.Int64" into slot 0, perhaps to normalise a type name before matching, the present code returns "System.Int64" to every later reader, and the name now describes another overload. With copies at both ends, that write lands in the caller's own array and the next read still gives "System.Int32".

The second problem is the shape of the list. The field comment spells out the convention: null when there are no parentheses, and one empty string for "()". So "M:Ns.C.Run()" yields an array of length 1 although the method takes nothing. Anyone comparing Parameters.Length with a method's real parameter count gets 1 against 0 unless they know the rule, and the rule is written only on a private field.

The tempting fix is to store an empty array for "()" instead. I don't want that. The comment says BuildXmlName relies on the single empty string to write "()" back, and other code may have grown around the same shape. Changing what Parameters contains would alter results for existing callers in exchange for tidiness. Better to leave the raw contents alone and put the interpretation beside them, in the class that owns the convention.

That gives two small properties. HasParameterList is true whenever the array is not null, which is the test that callers already make by hand. ParameterCount gives 0 for null, 0 for a single empty entry, and the array length otherwise. For "M:Ns.C.Run()" they answer true and 0; for "M:Ns.C.Run(System.Int32)" true and 1; for "T:Ns.C" false and 0. Both are needed, because the count alone cannot separate missing parentheses from empty ones.

Reading a lone empty entry as no parameters is safe, since no type has an empty name. I use string.IsNullOrEmpty on that entry, so a hand-built name with a single null entry also counts as zero. An array of length zero, which a caller could pass directly, gives 0 as well. I apply the rule only when the array has exactly one element: a longer list with a blank slot is malformed input, and reporting its plain length hides nothing.

The third piece is getting the same name without its list. One caller already builds this by hand, passing the type code, type name, member name and return type through and null for the parameters. That repeats the whole constructor order for the sake of one argument. WithoutParameters does the same thing from inside the class. It keeps the return type, as that caller does, which matters for conversion operators: "M:Ns.C.op_Explicit(Ns.C)~System.Int32" still says which target type it means once the parameter is gone.

When a name has no list to begin with, WithoutParameters can return the instance itself. That is only sound because the instance can no longer change, so this member depends on the array copying and belongs with it. I also mark all five fields readonly. It has no effect for callers, but it lets the compiler hold the class to what its header says, and a later method cannot quietly reassign a part.

Copying has to happen on the way in as well as on the way out. If only the getter copied, whoever built the name could still change the array it passed in. One private helper, CopyParameters, serves both places and passes null through, because null carries meaning here and must not become an empty array. Clone on a string array is shallow, which is enough because strings are immutable.

I considered exposing a read-only collection to avoid the copies. That would change the property's type from string[], and consumers that read its Length or hand it on as an array would stop compiling. Keeping string[] means comparisons with null and foreach loops work exactly as before. The cost is a small allocation per read, and a loop that rereads Parameters in its condition would allocate on each pass. Cref parameter lists are short, so I accept that, and the new properties answer the common questions without copying.

Two differences can be noticed by a caller. Writing into the array from Parameters, or into the array given to the constructor, no longer affects the name, and two reads of Parameters return distinct arrays with equal contents. Nothing I know of in the program depends on the old sharing, but it still has to be checked that no code fills in parameters after construction. The comments that describe the sharing must change with the behaviour, and the field comment should point at the two new properties so that the convention is easy to find.

Tests should pin down the three shapes, null, one empty string and real entries, checking both properties and that Parameters still returns the same contents for each. Two more should write to the array passed in and to the array returned, then confirm that a fresh read is untouched. For WithoutParameters, a test should confirm that the other four parts survive, that Parameters is null on the result, that the source keeps its own list, and that a name without a list returns itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a documentation cref, built by XmlDocumentationUtilities.ParseXmlName and
- * read back by BuildXmlName and FindMemberInfo. Fields are set once in the constructor and exposed
- * only through getters. For "M:Ns.C.Run(System.Int32)~System.String" the parts are 'M', "Ns.C",
+ * read back by BuildXmlName and FindMemberInfo. Fields are set once in the constructor and never
+ * change afterwards; the parameter array is copied on the way in and on the way out, so no caller
+ * shares it. For "M:Ns.C.Run(System.Int32)~System.String" the parts are 'M', "Ns.C",
  * "Run", ["System.Int32"] and "System.String".
  */
 using System;
@@ -21,21 +22,22 @@
         /// The prefix character before the colon, such as 'T', 'M' or 'N'; ParseXmlName stores
         /// whatever character comes first.
         /// </summary>
-        private char typeCode;
-        private string typeName;
+        private readonly char typeCode;
+        private readonly string typeName;
         /// <summary>
         /// Null for 'T' and 'N' names; any '#' from the cref has already been turned back into '.'.
         /// </summary>
-        private string memberName;
+        private readonly string memberName;
         /// <summary>
         /// Null when the cref has no parentheses; "()" instead gives one empty string, which
-        /// BuildXmlName writes back as "()".
+        /// BuildXmlName writes back as "()". HasParameterList and ParameterCount interpret this
+        /// for callers.
         /// </summary>
-        private string[] parameters;
+        private readonly string[] parameters;
         /// <summary>
         /// Null unless the cref contains '~', which carries a conversion operator's target type.
         /// </summary>
-        private string returnType;
+        private readonly string returnType;
 
         /// <include file='../../../doc/TortaTec.Xml.Documentation/XmlName.doc.xml' 
         /// path='docs/member[@name="XmlDocumentationName.XmlDocumentationName"]/source' />
@@ -49,7 +51,7 @@
             this.typeCode = typeCode;
             this.typeName = typeName;
             this.memberName = memberName;
-            this.parameters = parameters;
+            this.parameters = CopyParameters(parameters);
             this.returnType = returnType;
         }
 
@@ -89,9 +91,36 @@
         {
             get
             {
-                // Returns the stored array itself, so a caller's changes to it show in this
-                // instance.
-                return parameters;
+                // Returns a copy, so a caller's changes to it stay out of this instance.
+                return CopyParameters(parameters);
+            }
+        }
+
+        /// <summary>
+        /// True when the cref has parentheses, even empty ones.
+        /// </summary>
+        public bool HasParameterList
+        {
+            get
+            {
+                return parameters != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of parameters the cref names: zero both without parentheses and for "()",
+        /// where Parameters holds one empty string.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                if (parameters == null ||
+                    (parameters.Length == 1 && string.IsNullOrEmpty(parameters[0])))
+                {
+                    return 0;
+                }
+                return parameters.Length;
             }
         }
 
@@ -104,5 +133,28 @@
                 return returnType;
             }
         }
+
+        /// <summary>
+        /// Gives the same name without its parameter list. The return type is kept, and a name
+        /// that has no list is returned as it is.
+        /// </summary>
+        public XmlName WithoutParameters()
+        {
+            if (!HasParameterList)
+            {
+                return this;
+            }
+            return new XmlName(typeCode, typeName, memberName, null, returnType);
+        }
+
+        private static string[] CopyParameters(string[] source)
+        {
+            // Null means "no parentheses" and has to stay null.
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
+        }
     }
 }
